Error reports can point at the wrong place. The source line of each exception section comes from the outermost frame that has file information, not from the frame nearest the throw, and it can drag further frames along with it. The method that callers hand to the short form of ProcessExceptionHandling is ignored, so an exception without a target site gets no class or method. When a method is passed on, inner exceptions can be blamed on it too. Each section should name the place nearest its own throw, and the caller's method should stand in only for the outermost exception.

The report exists to tell a reader where something went wrong, and the part that does this worst is the source line. The present code takes the whole text of ex.StackTrace and calls LastIndexOf for the directory separator. A .NET stack trace lists the throwing frame first and the callers after it, one per line. The last separator in the text therefore belongs to the outermost frame that has a source file, which is usually the method holding the try block.

Take a trace whose first line ends in "C:\src\Parser.cs:line 40" and whose second ends in "C:\src\Proxy.cs:line 12". The present lines find the separator before Proxy.cs and report "..\Proxy.cs:line 12". The exception came from Parser.cs, so the reader opens the wrong file. With the new lines the first frame is examined first and the result is "..\Parser.cs:line 40".

There is a second fault in the same expression. Remove(0, iFound) keeps everything from the separator to the end of the trace, not to the end of that line. If the Proxy.cs frame is followed by a frame without file information, such as "   at System.Foo.Run()", the source entry becomes "..\Proxy.cs:line 12" plus a line break and that whole extra frame. Going through the trace line by line cures this too, because the search and the cut both stay inside one frame.

I want the first frame that carries a file, not strictly the first frame. When a framework method throws, its frame normally has no path, and the nearest useful position is the frame of our own code that called it. Insisting on the very first frame would drop the source entry in such cases. If no frame has a path, the helper returns null and the entry is left out, which is also what happens today when LastIndexOf finds nothing.

The obvious alternative is to build a StackTrace object from the exception and ask its frames for file name and line number, since System.Diagnostics is at hand. I prefer to stay with the text. An exception that crossed a remoting boundary can hold its remote frames only in the string, and this is a proxy where that is probably relevant. The text also keeps the entry in its present shape, with the leading dots and the runtime's own wording for the line number. Looking for the separator rather than the word "line" keeps it independent of the runtime's language.

Splitting on the newline character leaves a carriage return at the end of each frame on Windows, so the helper trims the end before returning. Without that, the stray character would land in the report just ahead of Environment.NewLine. A null stack trace, which an exception that was never thrown has, is answered with null at the start of the helper, so the check that sat around the old search is still made.

The next fault is in the two-argument ProcessExceptionHandling. It accepts a method and then passes null to the longer overload, and its own comment admits that the method name then appears only when the exception has a target site. Callers in the channel collection and the proxy class do pass the current method, so they supply exactly the information that gets discarded. Passing method through is enough, and the remaining arguments stay true and true, so showing and propagating are unaffected.

Passing it through makes another weakness matter more. The loop over inner exceptions hands the same method to formatExceptionInformation for every level. That method is where the outer exception was handled, and it says nothing about where an inner one arose. An inner exception that was constructed but never thrown has no target site, so it would be reported as coming from the handler's caller. I therefore pass null inside the loop, and such a section shows no class or method instead of a misleading one. Callers of the four-argument form that already pass a method will notice this as well, and I think it is right for them too.

The comments need to follow. The one in the short overload about null goes away, the summary of the long overload should say what method is used for, and the note beside TargetSite should say that inner levels have no fallback. The signatures stay as they are, so every caller still compiles, and the rethrow is outside this work.

A test should put a host object implementing IDtmEvents into _FrameApplication and read the text it receives. One case throws from a helper called inside the try block, with symbols available, and expects the helper's line in the source entry. Another uses an exception with an overridden StackTrace whose last frame has no path, and expects a single-line entry. A third gives the short overload a never-thrown exception with a never-thrown inner one, and expects the passed method in the first section only. All of them must expect the rethrow.

@@ -31,15 +31,14 @@
         /// <param name="ex">Exception to process.</param>
         public void ProcessExceptionHandling( MethodBase method, Exception ex )
         {
-            // The method is passed as null, so the method name appears only when the exception has
-            // its own target site.
-            ProcessExceptionHandling(null, ex, true, true);
+            ProcessExceptionHandling(method, ex, true, true);
         }
 
 		/// <summary>
 		/// Builds a report of the exception and all its inner exceptions. If showMessage is set,
 		/// sends it to the host or the event log. If propagateException is set, rethrows the
-		/// innermost exception.
+		/// innermost exception. The method is named as the origin of the outermost exception when
+		/// that exception has no target site of its own.
 		/// </summary>
 		public void ProcessExceptionHandling( MethodBase method, Exception ex, bool showMessage, bool propagateException )
 		{
@@ -73,7 +72,9 @@
                 // After this loop ex is the innermost exception, and that is the one rethrown
                 // below.
                 ex = ex.InnerException;
-                formatExceptionInformation(exceptionInformation, ex, method, false);
+                // The caller's method handled the outermost exception. It says nothing about the
+                // origin of an inner one, so it is not passed on here.
+                formatExceptionInformation(exceptionInformation, ex, null, false);
             }
 
 
@@ -143,6 +144,33 @@
         }
 
         /// <summary>
+        /// Finds the source position closest to the place where the exception was thrown.
+        /// </summary>
+        /// <param name="stackTrace">Stack trace text of one exception, may be null.</param>
+        /// <returns>E.g. "..\A.cs:line 5", or null if no frame has a source file.</returns>
+        private string ExtractSourcePosition(string stackTrace)
+        {
+            if (stackTrace == null)
+            {
+                return null;
+            }
+
+            // One frame per line, starting with the throwing method. Frames without debug
+            // information contain no path and are skipped.
+            foreach (string frame in stackTrace.Split('\n'))
+            {
+                int iFound = frame.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+                if (iFound > 0)
+                {
+                    // Keep the file name and line only, without a trailing carriage return.
+                    return ".." + frame.Substring(iFound).TrimEnd();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Appends one section for one exception level. The stack trace is added only to the
         /// innermost level.
         /// </summary>
@@ -152,7 +180,7 @@
             // Get exception information.
             string strException = String.Empty;
             // Falls back to the caller's method when the exception has no target site or reading
-            // it failed.
+            // it failed. Inner levels have no such fallback and then show no class or method.
             MethodBase TargetSite = null;
             try
             {
@@ -220,26 +248,12 @@
                     Environment.NewLine);
             }
 
-            // Display the source lines that generated the exception.
-            StringBuilder StackTraceLastLine = new StringBuilder();
-            bool sourceProvided = false;
-            if (ex.StackTrace != null)
-            {
-                // Keeps only the part from the last directory separator onward. For a trace ending
-                // in "C:\src\A.cs:line 5" this gives "..\A.cs:line 5".
-                int iFound = ex.StackTrace.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-                if (iFound > 0)
-                {
-                    StackTraceLastLine.Append("..");
-                    StackTraceLastLine.Append(ex.StackTrace.Remove(0, iFound));
-                    sourceProvided = true;
-                }
-            }
-
-            if (sourceProvided == true)
-            {
-                exceptionInformation.AppendFormat(NumberFormatInfo.CurrentInfo,
-                    "Source : {0}{1}", StackTraceLastLine,
+            // Display the source position closest to where the exception was thrown.
+            string sourcePosition = ExtractSourcePosition(ex.StackTrace);
+            if (sourcePosition != null)
+            {
+                exceptionInformation.AppendFormat(NumberFormatInfo.CurrentInfo,
+                    "Source : {0}{1}", sourcePosition,
                     Environment.NewLine);
             }
 
